When LoadingForm disappears, code that showed it cannot tell whether the work finished and called Close or the Interval simply ran out. Both look the same, so a screen may carry on as if its data had arrived. Callers should be able to read a TimedOut value on the form, true only when the last showing ended through its own countdown before anyone called Close. On a reused instance, a countdown left over from an earlier showing must no longer close a later one or count as its timeout. Existing callers should otherwise need no changes.

The form goes away for two quite different reasons. Either a caller decides the work is done and calls Close, or the timer started in the Shown handler runs out and CloseCurrent calls the very same Close. Nothing on the way records which it was: CloseCurrent ignores the state it is handed, and LoadingForm_FormClosed only resets IsShow and closeRequested. By the time control returns to the code that showed the form, the difference is lost.

That matters because callers rely on both routes. Some set Interval themselves, one to 3.5 * 1000 and another to 150000/10, while others turn Timer off and close the form by hand. With the timer on, the spinner vanishing may mean success or may mean that a device never answered, and a screen can only guess. A readable TimedOut answers that question where the knowledge already is, in the form that owns the countdown.

One alternative is to give timed closes a different DialogResult. I do not want that: existing code may probably compare the result of ShowDialog, and a new value there would change what it gets today. An event raised on timeout would also work, but a caller blocked in a modal call would have to subscribe, store a flag and unsubscribe on an instance that may be shared. A property read once the form has closed is the smaller thing to ask of callers.

The moment at which the answer is published needs care. CloseCurrent cannot simply set a flag and clear it again after this.Close() returns, because a modal form may raise FormClosed only later, when its dialog loop ends. So CloseCurrent notes the expiry in countdownExpired, and the FormClosed handler copies it to TimedOut and clears the note. Every showing that closes therefore writes a fresh answer, including one closed before Shown has run, where resetting the value in the Shown handler could miss the case.

Reuse of an instance brings a second problem, and TimedOut would be wrong without solving it. Today the timer is only a local in the Shown handler, so nothing stops it when a caller closes the form early, and CloseCurrent closes whatever is up when it arrives. Take Interval at 15000, a first showing closed by its caller after 5 seconds, and the same instance shown again at the 10 second mark. The old timer ticks at 15 seconds and closes the second showing after only 5 seconds of its own time.

With the timer kept in countdown, the FormClosed handler stops it at 5 seconds and forgets it. Even if its tick has already been posted by then, CloseCurrent compares the state, which is the timer that ticked, with countdown, finds a mismatch and returns. The second showing keeps its full 15000 milliseconds and closes at the 25 second mark if nobody closes it sooner, at which point TimedOut is true. The first showing leaves TimedOut false. The identity check is what guarantees this; stopping the timer merely avoids a pointless tick.

There is one more overlap to settle. A caller may call Close while FormClosed is still outstanding, for instance because another dialog runs inside the loading form's loop, and the countdown may expire in that gap. The caller was first, so this should not count as a timeout. Close therefore sets closeCalled, and CloseCurrent records an expiry only while that is still false. I leave the timer running in that gap rather than stopping it in Close, so the timed close still arrives as a second attempt, as it does now. In the opposite order, a caller's Close that follows the expiry does not take the timeout back.

The order inside CloseCurrent matters for the same reason: it has to look at closeCalled before calling this.Close(), since that call sets the flag too. In the Shown handler, countdown is assigned before timer.Start(), so that even a very short interval cannot deliver a tick that fails the comparison. The comment in the FormClosed handler that speaks of both flags also has to change, as there is now more state to reset for the next showing.

Some limits belong in the property's description. TimedOut speaks of the last showing that has closed, so while the form is up again it still holds the earlier answer. It also lives on the instance, and GetInstance replaces a disposed one, so a caller has to read it from the reference it actually showed. If some FormClosing handler cancelled a timed close, the expiry would stay noted until the form does close, which I find acceptable because the countdown did run out first.

A test should pin down four cases with a short Interval on a message loop: left alone, TimedOut ends true; closed early, it ends false; with Timer off and a manual Close, it is false even after a showing that timed out; and on a reused instance, a second showing outlasts the moment at which the first countdown would have ticked. A fifth worth having is a Close made before the form is shown, which should give false.

@@ -68,6 +68,31 @@
         private bool closeRequested;
 
         /// <summary>
+        /// True when the last showing was ended by its own countdown, false when Close was called
+        /// first or the window was closed some other way. It is set as a showing closes and keeps
+        /// its value until the next one closes. Read it from the instance that was shown, since
+        /// GetInstance replaces a disposed one.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The timer of the current showing; null while the form is closed or shown without one.
+        /// </summary>
+        private System.Timers.Timer countdown;
+
+        /// <summary>
+        /// Set when the countdown of the current showing runs out before any call to Close; a modal
+        /// form may raise FormClosed only later, so it is kept here until then.
+        /// </summary>
+        private bool countdownExpired;
+
+        /// <summary>
+        /// Set by every Close until FormClosed, so a countdown that runs out in between is not
+        /// taken for the reason of the close.
+        /// </summary>
+        private bool closeCalled;
+
+        /// <summary>
         /// Under Mono a closed modal form reads as hidden while its ShowDialog loop still runs (a
         /// dialog opened from a handler inside that loop); as on Windows it counts as shown until
         /// the loop ends, so the callers' Visible test does not show it modally a second time.
@@ -85,6 +110,7 @@
             // IsShow stays false until Shown runs, so a Close before that is recorded here for
             // Shown to act on.
             closeRequested = !IsShow;
+            closeCalled = true;
             base.Close();
             if (base.Visible && Modal)
             {
@@ -95,10 +121,18 @@
 
         private void LoadingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing a modal form does not dispose it, so both flags are reset for the next
-            // showing of the same instance.
+            TimedOut = countdownExpired;
+            // Closing a modal form does not dispose it, so the flags and the countdown are reset
+            // for the next showing of the same instance.
             IsShow = false;
             closeRequested = false;
+            closeCalled = false;
+            countdownExpired = false;
+            if (countdown != null)
+            {
+                countdown.Stop();
+                countdown = null;
+            }
         }
 
         void LoadingForm_Shown(object sender, EventArgs e)
@@ -116,6 +150,8 @@
                 System.Timers.Timer timer = new System.Timers.Timer();
                 timer.Interval = Interval;
                 timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                // Kept before the start, so that even the earliest tick finds its own timer here.
+                countdown = timer;
                 timer.Start();
             }
         }
@@ -124,10 +160,21 @@
             System.Timers.Timer t = (System.Timers.Timer)sender;
             // Stopped on the first tick, so each timer closes the form at most once.
             t.Stop();
+            // The timer goes along as the state, so CloseCurrent can tell which showing it is from.
             mSycContext.Post(this.CloseCurrent, sender);
         }
         void CloseCurrent(object state)
         {
+            if (state != countdown)
+            {
+                // Left over from a showing that has already closed; a later one is not its concern.
+                return;
+            }
+            // Checked before the Close below, which sets closeCalled as well.
+            if (!closeCalled)
+            {
+                countdownExpired = true;
+            }
             // Calls the replaced Close, so its early-close and modal handling apply to timed
             // closes too.
             this.Close();
